Dashed outlines lose their pattern in exported PDFs. Every segment of a pen is stroked separately, so the dash starts afresh at each one, and a curve made of short segments comes out solid. For the same reason translucent outlines show darker spots where segments meet, and the mitred corners that square-capped pages ask for never form.

Segments that follow one another end to end should print as one continuous line, with dashes running on, even opacity, proper corners and a clean closing corner on closed outlines. Separate lines and single dots must print as they do now.

The stroking loop in Content walks pen.Segments and writes a complete path for each pair of points: a move, a line and an S. The colour, width and dash are set once before the loop, with the dash phase fixed at 0. A PDF viewer applies that phase at the start of every subpath, so each segment begins at the beginning of the first dash, no matter where the previous one stopped.

For long straight lines this hardly shows. For anything flattened into short pieces it defeats the dash altogether. Take a dash of 3 mm on and 2 mm off and a curve cut into 1 mm steps. Each step lies wholly inside the first 3 mm dash of its own subpath, so the gap is never reached and the curve prints solid. A hidden-line or centre-line circle then looks like an ordinary one, which changes what the drawing says.

Two more defects come from the same loop. With a stroke alpha below 0.999, the separately painted segments overlap at their caps, and each shared point is composited twice, leaving a chain of darker spots. And the page prologue chooses 0 j, mitred joins, for the square style, yet a join only exists between lines of one subpath. With every segment on its own there is no join anywhere, only projecting caps that overlap at right angles and leave notches at others.

All three go away if consecutive touching segments share a subpath. So I gather the segments into chains first, each a list of points, and then stroke chain by chain. Join takes the chains so far and one segment: if the segment starts where the last chain ends, its end point is appended; otherwise a new chain opens. Stroke writes one chain as a move, its lines and a single S.

I only look at the last chain, not at all of them. A search for any matching end point would also join segments that arrive out of order, but it has to guess at junctions where three lines meet, and it would change the order in which lines are painted. Whatever flattens a curve probably hands its pieces over in sequence, so following list order covers the case that matters. It remains to be checked that the pages are in fact built that way.

I also considered keeping the segments apart and carrying the dash phase forward in the d operator for each one. That would mend the dashes, but the doubled opacity and the missing joins would stay, and it costs an extra operator per segment. Putting every segment of the pen under one S is the opposite extreme: it would alter how separate translucent lines look where they cross, which nobody needs to change here. One S per chain leaves those crossings as they are.

Touching needs a tolerance, since two neighbouring pieces may compute their common point separately. I use 0.0001 mm. Coordinates are written with three decimals of a point, and 0.001 pt is about 0.00035 mm, so a gap I bridge is smaller than the finest step the file can express. Nothing visible moves as a result.

Here is a concrete case on a page 297 mm high: the segments (10, 10) to (11, 10) and (11, 10) to (12, 10). Today they give "28.346 813.543 m 31.181 813.543 l S" followed by "31.181 813.543 m 34.016 813.543 l S", two paths that each start the dash anew. With chaining the output is "28.346 813.543 m 31.181 813.543 l", then "34.016 813.543 l S" on the next line. The dash now measures its way along the full 2 mm and would carry on through further steps.

Closed outlines need one thing more. If the last point merely coincides with the first, the path is still open and that corner gets two caps while the others get joins. So a chain that returns to its start is finished with h, and the repeated point is dropped. A triangle (10, 10), (40, 10), (40, 30) back to (10, 10) becomes "28.346 813.543 m 113.386 813.543 l" and then "113.386 756.85 l h S". I ask for at least four stored points, so a line that goes out and back is not mistaken for an outline. Once closed, a chain accepts no further segments, otherwise a following line from the same corner would undo the closure.

Very sharp corners are the trap in mitred joins. The prologue sets no miter limit, so the PDF default of 10 holds, and below an interior angle of about 11.5 degrees a viewer replaces the miter by a bevel. On a line that doubles straight back, that would cut off the half width which today's projecting cap adds. I therefore break the chain at such corners, and both sides keep their own caps as now. The limit turns into a simple test: the sine of half the angle below 1/10 is the same as its cosine above 0.98.

Zero-length segments already get special care: a 0.01 mm step in x so the cap has a direction. That must survive. Join leaves out an end point that lies within 1e-9 mm of the chain's last one, the threshold the loop uses today, so a lone zero-length segment becomes a chain of one point. Stroke gives that chain the same 0.01 mm step. A zero-length piece in the middle of a run adds nothing, because the line passes through that spot anyway.

For a segment that touches neither neighbour, the text written is exactly the present one, "m" and "l S" on a single line. Hatches and loose lines therefore keep their bytes before compression. What does change, beyond curves, is a dashed polyline or rectangle: its pattern now runs round the corners where it used to restart on each side. That is part of the wanted result, since the outline is one line. Longer chains put each point on its own line, so content lines stay short.

The comments need care too. The one above the stroke branch says each segment is its own subpath, which stops being true, and the note on caps and joins gains the remark that a join shows only within a chain. The signature of Write is untouched, so the export code that passes pages and info to it needs nothing. Any existing test that counts stroke operators for touching segments would have to be looked at, though.

New tests should read the page's content text, as the document tests do after calling Write with one page. I would pin down two touching segments giving a single S, two separate ones giving two, and a triangle ending in "h S" with only one move. A lone zero-length segment should still draw its 0.01 mm step, and a segment that doubles back should give two strokes. A case with a translucent pen would confirm that the whole chain is painted by one operator.

@@ -1,6 +1,7 @@
 /*
  * Builds a complete PDF file in memory from paper pages given in millimetres. Write first renders
- * each page into an operator string through Content and Text. Callbacks handed to Content register
+ * each page into an operator string through Content and Text, where pen segments that follow one
+ * another end to end become one stroked path. Callbacks handed to Content register
  * images and distinct opacities on first use and give each a resource index. Write then deflates
  * every page stream. File lays out numbered objects in a fixed order: catalog, page tree, two
  * Helvetica fonts, page/content pairs, image XObjects with their soft masks, the optional info and
@@ -25,6 +26,12 @@
     /// Worked example: an A4 width of 210 mm times 72/25.4 gives 595.276 pt.
     /// </summary>
     private const double Pt = 72 / 25.4;   // 1 mm in PDF points
+
+    /// <summary>
+    /// Segment ends closer than this (mm) count as the same point. It lies below the 0.001 pt
+    /// (about 0.00035 mm) to which F rounds, so bridging such a gap moves nothing visibly.
+    /// </summary>
+    private const double Joint = 1e-4;
 
     /// <summary>
     /// Pictures and opacities are collected across all pages, and every page's resource dictionary
@@ -241,7 +248,8 @@
 
     /// <summary>
     /// Pens are drawn in list order, and for each pen the order is images, then fill, then stroke,
-    /// then text, so later layers paint over earlier ones.
+    /// then text, so later layers paint over earlier ones. Within a stroke, each chain of touching
+    /// segments is painted by one operator, so a translucent line does not darken at its joints.
     /// </summary>
     private static string Content(PaperPage page, Func<string, int?> picture, Func<double, int> alpha)
     {
@@ -249,7 +257,7 @@
         string Y(double mm) => F((page.H - mm) * Pt);   // PDF y is bottom-up
 
         // "square" selects projecting caps with miter joins; any other value gives round caps and
-        // round joins.
+        // round joins. Joins show only between the segments of one chain; its open ends get caps.
         var c = new StringBuilder(page.LineCap == "square" ? "2 J 0 j\n" : "1 J 1 j\n");
         foreach (var pen in page.Pens)
         {
@@ -302,8 +310,9 @@
                 }
                 c.Append(fa < 0.999 ? "f* Q\n" : "f*\n");
             }
-            // Each segment is stroked as its own subpath. Dash lengths are converted from mm, and
-            // an empty array gives a solid line.
+            // Segments that follow one another end to end are stroked as one subpath, so the dash
+            // pattern runs on across them. Dash lengths are converted from mm, and an empty array
+            // gives a solid line.
             if (pen.Stroke is not null && pen.Segments.Count > 0)
             {
                 var (r, g, b) = Rgb(pen.Stroke);
@@ -313,14 +322,9 @@
                 // Strokes thinner than 0.05 mm are drawn at 0.05 mm.
                 c.Append(F(Math.Max(pen.Width, 0.05) * Pt)).Append(" w ").Append(F(r)).Append(' ').Append(F(g)).Append(' ').Append(F(b))
                     .Append(" RG [").Append(dash).Append("] 0 d\n");
-                foreach (var (p, q) in pen.Segments)
-                {
-                    // A segment of zero length gets a 0.01 mm step in x, so the cap still has a
-                    // direction to draw along.
-                    var s = (q - p).Length < 1e-9 ? q + new Vec2(0.01, 0) : q;
-                    c.Append(X(p.X)).Append(' ').Append(Y(p.Y)).Append(" m ")
-                        .Append(X(s.X)).Append(' ').Append(Y(s.Y)).Append(" l S\n");
-                }
+                var chains = new List<List<Vec2>>();
+                foreach (var (p, q) in pen.Segments) Join(chains, p, q);
+                foreach (var chain in chains) Stroke(c, chain, X, Y);
                 if (sa < 0.999) c.Append("Q\n");
             }
             if (pen.Texts.Count > 0)
@@ -336,6 +340,59 @@
             }
         }
         return c.ToString();
+    }
+
+    /// <summary>
+    /// Extends the last chain by the segment p–q when the segment starts where that chain ends, and
+    /// opens a new chain otherwise. Example: the segments a–b, b–c and d–e give the chains
+    /// [a, b, c] and [d, e]. A lone segment of zero length gives a chain of one point.
+    /// </summary>
+    private static void Join(List<List<Vec2>> chains, Vec2 p, Vec2 q)
+    {
+        var chain = chains.Count > 0 ? chains[^1] : null;
+        // A closed outline is complete, so a line leaving from its first corner starts afresh.
+        if (chain is null || Closed(chain) || !Meets(chain[^1], p)
+            || (chain.Count > 1 && Sharp(chain[^2], chain[^1], q)))
+            chains.Add(chain = [p]);
+        // A zero-length segment adds no point: the chain already passes through it.
+        if ((q - chain[^1]).Length >= 1e-9) chain.Add(q);
+    }
+
+    private static bool Meets(Vec2 a, Vec2 b) => (b - a).Length < Joint;
+
+    /// <summary>
+    /// Whether the chain returns to its first point. A triangle is stored as four points, so
+    /// anything shorter is a line that runs out and back.
+    /// </summary>
+    private static bool Closed(List<Vec2> chain) =>
+        chain.Count > 3 && Meets(chain[^1], chain[0]) && !Sharp(chain[^2], chain[^1], chain[1]);
+
+    /// <summary>
+    /// Whether the corner at b is too sharp for a miter. At the default miter limit of 10 a viewer
+    /// bevels the join once sin(φ/2) falls below 1/10, which is cos φ above 0.98 (φ about 11.5°).
+    /// Such corners split the chain, so that both sides keep their full caps.
+    /// </summary>
+    private static bool Sharp(Vec2 a, Vec2 b, Vec2 c)
+    {
+        var (u, v) = (b - a, c - b);
+        return u.X * v.X + u.Y * v.Y < -0.98 * u.Length * v.Length;
+    }
+
+    /// <summary>
+    /// Writes one chain as a single stroked subpath, one point to a line after the first two.
+    /// </summary>
+    private static void Stroke(StringBuilder c, List<Vec2> chain, Func<double, string> X, Func<double, string> Y)
+    {
+        // A single point gets a 0.01 mm step in x, so the cap still has a direction to draw along.
+        if (chain.Count == 1) chain = [chain[0], chain[0] + new Vec2(0.01, 0)];
+        var closed = Closed(chain);
+        // The h operator draws the last side of a closed chain, so its repeated point is left out.
+        var count = closed ? chain.Count - 1 : chain.Count;
+        c.Append(X(chain[0].X)).Append(' ').Append(Y(chain[0].Y)).Append(" m");
+        for (int k = 1; k < count; k++)
+            c.Append(k > 1 ? '\n' : ' ')
+                .Append(X(chain[k].X)).Append(' ').Append(Y(chain[k].Y)).Append(" l");
+        c.Append(closed ? " h S\n" : " S\n");
     }
 
     /// <summary>
